The transformation-aware response schemas describe many ordinary property types as an opaque `{ type: object }`. Guid identifiers, enums, byte arrays, `DateOnly`, `TimeOnly`, `TimeSpan`, `Uri`, `char` and the smaller integer types all end up this way. Nullable value types are never marked nullable either. Client generators therefore produce loose or wrong models for transformed endpoints. The schemas should describe these common scalar types as they actually appear in JSON: formats, numeric enum values with their member names, and nullability where a value type can be null.

The method that turns a property type into an OpenAPI schema is a chain of equality checks against a fixed set of types. It covers string, int, long, decimal, double, float, bool, DateTime and DateTimeOffset, each also in its `?` form. After that comes a collection branch, and everything else becomes `new OpenApiSchema { Type = "object" }`. The comment in the collection branch already admits the gap. It says that types with no case above, such as Guid and enums, fall through to the object schema, and that collection elements of those types do too. Entity models in this library are keyed by identifiers, and status-like fields are usually enums, so the gap shows up in almost every transformed response.

Take a hypothetical transformed model with a `Guid CustomerId` and an `OrderStatus Status`, where `OrderStatus` is an enum with `Pending = 0` and `Shipped = 1`. Today both properties come out as `{ type: "object" }`. A client generator reading that will type them as a free-form object or dictionary, and the real payload carries a string and a number. With the change, `CustomerId` becomes `{ type: "string", format: "uuid" }`. `Status` becomes `{ type: "integer", format: "int32", enum: [0, 1], description: "Pending = 0, Shipped = 1" }`.

Nullability is the second part of the same problem. The chain treats `int` and `int?` identically, so an optional quantity and a mandatory one produce the same schema and nothing tells the consumer that null is allowed. Writing a nullable twin for every new case would double the chain again. Instead I unwrap `Nullable<T>` once at the top with `Nullable.GetUnderlyingType`, build the schema for the underlying type through the same method, and set `Nullable = true` on the result. That lets me drop all the `int?`, `long?`, `decimal?`, `double?`, `float?`, `bool?`, `DateTime?` and `DateTimeOffset?` comparisons. The new cases get nullable support for free, so `Guid?` becomes a nullable uuid string and `OrderStatus?` a nullable integer enum. This is a visible difference: a property of type `int?` used to be `{ integer, int32 }` and is now `{ integer, int32, nullable: true }`. That is the intended correction. Reference types such as string are not unwrapped and stay as they are, since the code has no nullability annotations to go on.

For the scalar additions I follow how System.Text.Json writes these values by default. `char` is a one-character string. `short`, `ushort`, `byte` and `sbyte` fit in int32. `uint` does not, so it gets int64 next to `long`. `DateOnly` is a string with format `date`. `TimeOnly` and `TimeSpan` are plain strings, without inventing a format. `Uri` is a string with format `uri`. `ulong` gets no case because its range exceeds int64; it keeps falling through to the object schema as before rather than being mislabelled.

`byte[]` needs care because of ordering. It is an `IEnumerable`, so today it takes the collection branch and becomes an array whose items are `{ type: "object" }`. With the new `byte` case it would become an array of int32, which is still wrong: the serializer writes byte arrays as base64 strings. So `byte[]` gets its own case, `{ type: "string", format: "byte" }`, placed in the chain before the collection check so the collection branch never sees it.

Enums need a decision between strings and numbers. By default the serializer writes enum values as their numbers unless a string enum converter is configured, and nothing in this filter knows about such a converter. Numbers are therefore the honest default. The schema type is integer, with int64 as the format when the underlying type is `long`, `ulong` or `uint` and int32 otherwise. The distinct numeric values go into the schema's `Enum` list, and the description pairs each member name with its value, so the names are still readable in the rendered documentation. Strings would look friendlier but would be wrong for the default configuration.

The enum work goes into its own static helper rather than inline in the chain. It needs a loop, a set of already-seen values and a description builder, which would swamp the flat if/else structure. The helper uses `Enum.GetNames` and `Enum.GetValues` in parallel. Both come back in the same order, so index i pairs a name with its value. Aliased members, such as two names for the value 1, each show up in the description, but the value is added to the `Enum` list only once; a `HashSet<long>` handles that.

`ulong`-backed enums are the awkward edge case. `Convert.ToInt64` throws on values above `long.MaxValue`. Such a throw would be caught further up and would degrade the whole response to the fallback schema, which is far worse than a missing value list. So for `ulong` the helper returns the integer/int64 schema without listing values or a description. `[Flags]` enums only list their declared members, not combinations. I accept that, because the description still explains the bits and the `Enum` list already matches what the type declares.

The values in the list need types from `Microsoft.OpenApi.Any`: `OpenApiInteger` for int32 enums and `OpenApiLong` for the wide ones. That namespace belongs to the OpenAPI library the file already uses, so one extra using directive is needed. `OpenApiSchema.Enum` starts out as an empty list, so the helper can add to it directly. `Convert.ToInt64` works on the boxed enum values because enums implement `IConvertible`, and for `uint` every value fits.

Placement within the chain matters beyond `byte[]`. The nullable unwrap has to come first, or `Guid?` would miss the Guid case. The `IsEnum` check has to come before the collection branch, although enums are never enumerable, so that is mostly about keeping the scalar rules together. The final object fallback stays as it is for genuinely complex types and for value types nobody has mapped, such as `ulong` or custom structs.

The collection branch itself needs no logic change. Elements are described by the same method, so `List<Guid>` turns into an array of uuid strings and `List<int?>` into an array of nullable int32 items. Its comment, however, becomes false and has to be rewritten. It should now say that element types follow the same rules and that only types without a case still become plain objects. The comment about decimal, double and float sharing an unformatted `number` type stays accurate, so I keep it.

I considered a `string` format for enums and a configurable naming policy, but either would need configuration passed into the filter. The filter is registered through `options.OperationFilter<TransformationAwareOperationFilter>()` with only a service provider in its constructor. Changing that surface is out of scope for what is really a gap in type mapping.

Tests should cover these cases. A transformed object with a Guid property yields `string`/`uuid`. An `int?` property carries `nullable: true` while a plain `int` does not. A `byte[]` property is a base64 `string`/`byte` and not an array. An enum property lists its distinct numeric values, with a description naming each member, and aliased members do not duplicate a value. A `long`-backed enum is formatted int64. A `ulong`-backed enum yields an int64 integer schema with no values and does not trigger the fallback schema. A `List<Guid>` becomes an array of uuid strings. The existing string, int, long, decimal, bool and DateTime cases keep their current schemas apart from the added nullable flag on their `?` forms.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Reflection;
@@ -404,43 +405,76 @@
         /// </summary>
         private OpenApiSchema CreatePropertySchema(Type propertyType, string propertyName)
         {
+            // Nullable value types are described by their underlying type and marked nullable
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                var nullableSchema = CreatePropertySchema(underlyingType, propertyName);
+                nullableSchema.Nullable = true;
+                return nullableSchema;
+            }
+            
             // Simple/primitive types
-            if (propertyType == typeof(string))
+            if (propertyType == typeof(string) || propertyType == typeof(char))
             {
                 return new OpenApiSchema { Type = "string" };
             }
-            else if (propertyType == typeof(int) || propertyType == typeof(int?))
+            else if (propertyType == typeof(int) || propertyType == typeof(short) || propertyType == typeof(ushort) ||
+                     propertyType == typeof(byte) || propertyType == typeof(sbyte))
             {
                 return new OpenApiSchema { Type = "integer", Format = "int32" };
             }
-            else if (propertyType == typeof(long) || propertyType == typeof(long?))
+            else if (propertyType == typeof(long) || propertyType == typeof(uint))
             {
                 return new OpenApiSchema { Type = "integer", Format = "int64" };
             }
-            else if (propertyType == typeof(decimal) || propertyType == typeof(decimal?) ||
-                     propertyType == typeof(double) || propertyType == typeof(double?) ||
-                     propertyType == typeof(float) || propertyType == typeof(float?))
+            else if (propertyType == typeof(decimal) || propertyType == typeof(double) || propertyType == typeof(float))
             {
                 // No format is given, so decimal, double and float cannot be told apart in the
                 // schema.
                 return new OpenApiSchema { Type = "number" };
             }
-            else if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+            else if (propertyType == typeof(bool))
             {
                 return new OpenApiSchema { Type = "boolean" };
             }
-            else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?) ||
-                     propertyType == typeof(DateTimeOffset) || propertyType == typeof(DateTimeOffset?))
+            else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTimeOffset))
             {
                 return new OpenApiSchema { Type = "string", Format = "date-time" };
+            }
+            else if (propertyType == typeof(DateOnly))
+            {
+                return new OpenApiSchema { Type = "string", Format = "date" };
+            }
+            else if (propertyType == typeof(TimeOnly) || propertyType == typeof(TimeSpan))
+            {
+                return new OpenApiSchema { Type = "string" };
+            }
+            else if (propertyType == typeof(Guid))
+            {
+                return new OpenApiSchema { Type = "string", Format = "uuid" };
+            }
+            else if (propertyType == typeof(Uri))
+            {
+                return new OpenApiSchema { Type = "string", Format = "uri" };
+            }
+            else if (propertyType == typeof(byte[]))
+            {
+                // Byte arrays are serialized as base64 strings, not as arrays of numbers.
+                return new OpenApiSchema { Type = "string", Format = "byte" };
+            }
+            else if (propertyType.IsEnum)
+            {
+                return CreateEnumSchema(propertyType);
             }
             
             // Collection types
             if (IsCollectionType(propertyType))
             {
                 var elementType = GetCollectionElementType(propertyType);
-                // Types with no case above, such as Guid and enums, fall through to the object
-                // schema at the end, and so do collection elements of those types.
+                // Elements follow the same rules, so a List<Guid> is an array of uuid strings.
+                // Types with no case above, such as ulong or custom structs, fall through to the
+                // object schema at the end, and so do collection elements of those types.
                 return new OpenApiSchema
                 {
                     Type = "array",
@@ -450,6 +484,43 @@
             
             // Complex object types
             return new OpenApiSchema { Type = "object" };
+        }
+        
+        /// <summary>
+        /// Create OpenAPI schema for an enum type, listing its numeric values and member names
+        /// </summary>
+        private static OpenApiSchema CreateEnumSchema(Type enumType)
+        {
+            // Enums are serialized as their numeric values unless a string converter is configured.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var isWide = underlyingType == typeof(long) || underlyingType == typeof(ulong) || underlyingType == typeof(uint);
+            var schema = new OpenApiSchema
+            {
+                Type = "integer",
+                Format = isWide ? "int64" : "int32"
+            };
+            
+            // ulong members may exceed the int64 range, so their values are not listed.
+            if (underlyingType == typeof(ulong)) return schema;
+            
+            var names = Enum.GetNames(enumType);
+            var values = Enum.GetValues(enumType);
+            var seen = new HashSet<long>();
+            var descriptions = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var number = Convert.ToInt64(values.GetValue(i));
+                descriptions.Add($"{names[i]} = {number}");
+                
+                // Aliased members share a value, which is listed only once.
+                if (seen.Add(number))
+                {
+                    schema.Enum.Add(isWide ? new OpenApiLong(number) : new OpenApiInteger((int)number));
+                }
+            }
+            
+            schema.Description = string.Join(", ", descriptions);
+            return schema;
         }
         
         /// <summary>
